Pressing F2, F3, F4 or F5 before the trade content is open only shows the trade area. The page the key stands for is forgotten, so the user has to press it again. If the area is already showing but its bill panel is not there yet, the same key closes it.

The key should be honoured: open the trade area if it is hidden, leave it open if it is showing, and go to the requested page as soon as the trade content opens, with the F3 and F4 notices sent then. The latest key wins, and closing the trade area with the trade command cancels the wait.

The four keys F2 to F5 share one shape today. Each looks for a control named `xtbBillPanel` anywhere under `mainPanel`, and if the result is empty it runs `CmdTrade` and stops. Only the other branch sets `SelectedTabPageIndex`. So the key's meaning, which page the user wants, exists only while the bill panel exists. When it does not, all four keys collapse into the same generic command and the request is lost.

The second half of the problem sits in the `CmdTrade` case. It is a toggle: outside trade-only mode it sets `TradePanelVisible` to its opposite. A key meant to bring the user to a bill page therefore has the reverse effect when the trade area is already visible without a bill panel, which is probably the state while the user is still logging in. The press hides the very area the user is waiting for.

Take F3 with the trade area hidden and no bill panel. Under the present lines `Find` returns an empty array, `Count()` is 0, `CmdTrade` runs and `TradePanelVisible` goes from false to true. Nothing records that tab 1 was wanted, and `InteractionNoticeOnF3` is never sent. When `CmdOpenTrade` later puts the trade content in its container, the content shows whatever page it starts on. A second F3 at that earlier point, still without a bill panel, takes `TradePanelVisible` from true back to false.

With the new behaviour the first F3 stores its selection and then runs `CmdTrade`, so the area becomes visible as before. A second F3 stores the selection again and leaves the area alone, because it is already visible. When `CmdOpenTrade` places the content, the stored selection runs: the index becomes 1 and the F3 notice goes out with this form as the sender. If the user pressed F2 in between instead, the last stored selection sets index 4 and no F3 notice is sent, which matches what the user asked for last.

I want to hold the whole selection, not just a tab number. F4 and F5 also set a nested tab control, and which one depends on the branch configuration, while F3 and F4 send a notice after selecting. A single integer would cover F2 and nothing else. Passing each key's work as an `Action<XtraTabControl>` keeps that work in its own key branch, where it is easy to compare with its neighbours, and lets one method decide whether it runs now or later. A side effect is that the configuration flag is read when the selection runs, which should give the same answer in practice.

An alternative would be to keep the pressed `Keys` value and feed it back through `ProcessCmdKey` once the content is open. I reject that because a replayed key would pass through everything else that method does for a real key press, not only the page selection. Another option is to run `CmdTrade` and look for the bill panel again straight afterwards. That helps only if the content opens inside that call, and it fails whenever the user still has something to do before `CmdOpenTrade` arrives.

The order inside the shared method matters. The selection has to be stored before `CmdTrade` runs, because showing the trade area may lead to the trade content opening within the same call. If I stored it afterwards, that opening would find nothing to apply and the selection would sit there until some later opening, surprising the user with a page change nobody asked for at that moment.

The right moment to apply it is directly after `SetControlInContent` in the `CmdOpenTrade` case. Before that call the new content is not yet in `TradePanelContainer`, so a search under `mainPanel` cannot reach its bill panel. After it, `tradeProvider` and `refreshProviderCollector` are set too, so anything reacting to the notice finds the form in its finished state. It still has to be checked that whatever issues `CmdOpenTrade` does not select a page of its own afterwards, since that would override the user's key.

A waiting selection also needs an end. If the user gives up and closes the trade area, a page jump much later would be stale. So in the `CmdTrade` case, once the toggle leaves `TradePanelVisible` false, I drop whatever is waiting. The opening direction keeps it, which is what the key path relies on: it calls `CmdTrade` only when the area is hidden, so that call moves it to visible and the stored selection survives. In trade-only mode the toggle does not happen and nothing is dropped.

If the bill panel cannot be found even after the trade content is placed, I leave the selection waiting rather than throw or lose it. The next `CmdOpenTrade`, or the next key press, then settles it. When a key press does find the bill panel, it clears any older waiting selection before running its own, so a request can never be applied twice or out of order.

When the bill panel already exists, the results must be exactly what they are now. F2 sets index 4. F3 sets index 1 and sends its notice. F4 sets index 0 plus the first tab of `productbillPanel`, or index 1 plus the first tab of `operateBillPanel`, and then sends its notice. F5 sets index 3, or index 0 plus the first tab of `productbillPanel`. The market-only checks still come first, so a key refused there stores nothing.

One neighbouring case I leave as it is: when the bill panel exists but the trade area is hidden, these keys change the page without showing the area. That is a different question from losing the request, and changing it would alter what an established session does on every press. The comment above the F2 lookup, on the other hand, says that a press without a bill panel selects no tab, which stops being true, so it has to be rewritten.

No locking is needed. Key presses arrive on the UI thread, and the cases in the command switch already touch controls directly, so they must be running there as well. The stored delegate captures only the form itself, which outlives it, and it is cleared as soon as it is used. None of the command service's signatures change, so callers of `Execute` and `TracelessExecute` are unaffected.

The tests already construct the form with `new MainForm()`, so a test could build on that, given a stand-in trade content holding a tab control named `xtbBillPanel`. It should pin down that F3 before the content opens ends on index 1 with exactly one F3 notice, that F3 followed by F2 ends on index 4 with no F3 notice, that a repeated key leaves the trade area visible, and that closing the area through `CmdTrade` before the content opens leaves the page untouched. A last case should check that the keys act immediately when the bill panel is already there.

@@ -113,20 +113,9 @@
                     return false;
 
                 }
-                // Find with searchAllChildren true searches the whole subtree of mainPanel. An
-                // empty result means the bill panel is absent, so that press runs the trade
-                // command and selects no tab.
-                var xtbBillPanel = mainPanel.Controls.Find("xtbBillPanel", true);
-                if(xtbBillPanel.Count() == 0)
-                {
-                    AppHost.Default.UICommandService.TracelessExecute(EnumUICommand.CmdTrade);
-
-                }
-                else
-                {
-                    (xtbBillPanel[0] as XtraTabControl).SelectedTabPageIndex = 4;
-
-                }
+                // While the bill panel is absent, the selection waits until the trade content
+                // opens. F3 to F5 work the same way.
+                SelectBillPage(billPanel => billPanel.SelectedTabPageIndex = 4);
             }
             if (keyData == Keys.F3)
             {
@@ -135,21 +124,15 @@
                     return false;
 
                 }
-                var xtbBillPanel = mainPanel.Controls.Find("xtbBillPanel", true);
-                if (xtbBillPanel.Count() == 0)
-                {
-                    AppHost.Default.UICommandService.TracelessExecute(EnumUICommand.CmdTrade);
-
-                }
-                else
-                {
-                    (xtbBillPanel[0] as XtraTabControl).SelectedTabPageIndex = 1;
+                SelectBillPage(billPanel =>
+                {
+                    billPanel.SelectedTabPageIndex = 1;
 
                     // Runs only after tab 1 is selected. It broadcasts the F3 notice with this
                     // form as sender.
                     InteractionNotice intermsg = new InteractionNotice(EnumMessageType.InteractionNoticeOnF3);
                     intermsg.SendMsg(EnumMessageType.InteractionNoticeOnF3, 0, this);
-                }
+                });
             }
             if (keyData == Keys.F4)
             {
@@ -158,26 +141,20 @@
                     return false;
 
                 }
-                var xtbBillPanel = mainPanel.Controls.Find("xtbBillPanel", true);
-                if (xtbBillPanel.Count() == 0)
-                {
-                    AppHost.Default.UICommandService.TracelessExecute(EnumUICommand.CmdTrade);
-
-                }
-                else
+                SelectBillPage(billPanel =>
                 {
                     // The branch configuration decides which nested tab control gets index 0:
                     // productbillPanel for this configuration, operateBillPanel otherwise. The
                     // outer bill panel tab differs too.
                     if (AppHost.BranchResource.BranchConfig.UseNORVANIX_TradeUI)
                     {
-                        (xtbBillPanel[0] as XtraTabControl).SelectedTabPageIndex = 0;
+                        billPanel.SelectedTabPageIndex = 0;
                         var productbillPanel = mainPanel.Controls.Find("productbillPanel", true);
                         (productbillPanel[0] as XtraTabControl).SelectedTabPageIndex = 0;
                     }
                     else
                     {
-                        (xtbBillPanel[0] as XtraTabControl).SelectedTabPageIndex = 1;
+                        billPanel.SelectedTabPageIndex = 1;
                         var operateBillPanel = mainPanel.Controls.Find("operateBillPanel", true);
                         (operateBillPanel[0] as XtraTabControl).SelectedTabPageIndex = 0;
                     }
@@ -186,7 +163,7 @@
                     // exists.
                     InteractionNotice intermsg = new InteractionNotice(EnumMessageType.InteractionNoticeOnF4);
                     intermsg.SendMsg(EnumMessageType.InteractionNoticeOnF4, 0, this);
-                }
+                });
             }
             if (keyData == Keys.F5)
             {
@@ -195,27 +172,21 @@
                     return false;
 
                 }
-                var xtbBillPanel = mainPanel.Controls.Find("xtbBillPanel", true);
-                if (xtbBillPanel.Count() == 0)
-                {
-                    AppHost.Default.UICommandService.TracelessExecute(EnumUICommand.CmdTrade);
-
-                }
-                else
+                SelectBillPage(billPanel =>
                 {
                     // The configured UI only switches the outer tab. The other layout also resets
                     // the product bill panel to its first tab.
                     if (AppHost.BranchResource.BranchConfig.UseNORVANIX_TradeUI)
                     {
-                        (xtbBillPanel[0] as XtraTabControl).SelectedTabPageIndex = 3;
+                        billPanel.SelectedTabPageIndex = 3;
                     }
                     else
                     {
-                        (xtbBillPanel[0] as XtraTabControl).SelectedTabPageIndex = 0;
+                        billPanel.SelectedTabPageIndex = 0;
                         var productbillPanel = mainPanel.Controls.Find("productbillPanel", true);
                         (productbillPanel[0] as XtraTabControl).SelectedTabPageIndex = 0;
                     }
-                }
+                });
             }
             // The market-only check applies only to the configured UI, where F6 opens the balance
             // dialog. In the other layout F6 runs the market command even in market-only mode.
@@ -359,6 +330,54 @@
                 GobalVariables.TradeUser.Login(GobalVariables.TradeUser.CurrentUser.UserId, GobalVariables.TradeUser.CurrentUser.Password, true);
                 GobalVariables.loadType = 2;
                 IsNeedSkip = true;
+            }
+        }
+
+        /// <summary>
+        /// The bill page selection that waits for the trade content to open, or null.
+        /// </summary>
+        private Action<XtraTabControl> pendingBillPageSelection;
+
+        /// <summary>
+        /// Searches the whole subtree of mainPanel. Null means the bill panel is absent.
+        /// </summary>
+        private XtraTabControl FindTradeBillPanel()
+        {
+            Control[] found = mainPanel.Controls.Find("xtbBillPanel", true);
+            return found.Length == 0 ? null : (XtraTabControl)found[0];
+        }
+
+        /// <summary>
+        /// Runs the selection at once when the bill panel exists. Otherwise the selection replaces
+        /// any waiting one, and the trade area is opened unless it is already showing.
+        /// </summary>
+        private void SelectBillPage(Action<XtraTabControl> selection)
+        {
+            XtraTabControl billPanel = FindTradeBillPanel();
+            if (billPanel != null)
+            {
+                pendingBillPageSelection = null;
+                selection(billPanel);
+                return;
+            }
+
+            // Stored first, because the trade content may open while the trade command runs.
+            pendingBillPageSelection = selection;
+            // CmdTrade is a toggle, so running it on a visible trade area would close it.
+            if (!layoutSheet.TradePanelVisible)
+            {
+                AppHost.Default.UICommandService.TracelessExecute(EnumUICommand.CmdTrade);
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting selection once. It keeps waiting if the bill panel is still absent.
+        /// </summary>
+        private void ApplyPendingBillPageSelection()
+        {
+            if (pendingBillPageSelection != null && FindTradeBillPanel() != null)
+            {
+                SelectBillPage(pendingBillPageSelection);
             }
         }
         
@@ -687,6 +706,8 @@
                     tradeProvider = newContentInstance as IUITradeProvider;
                     refreshProviderCollector = newContentInstance as IRefreshProviderCollector;
                     SetControlInContent(layoutSheet.TradePanelContainer, (Control)newContentInstance);
+                    // The bill panel can be found only after the content is in its container.
+                    ApplyPendingBillPageSelection();
                     break;
                 case EnumUICommand.CmdTimeLine:
                     customPagesProvider = null;
@@ -707,6 +728,11 @@
                     if (!AppHost.Default.UIWindowService.TradeOnly)
                     {
                         layoutSheet.TradePanelVisible = !layoutSheet.TradePanelVisible;
+                        // Closing the trade area cancels a bill page that is still waiting.
+                        if (!layoutSheet.TradePanelVisible)
+                        {
+                            pendingBillPageSelection = null;
+                        }
                     }
                     break;
             }
